The complex button can only act as a momentary push button. Its elements show a pressed colour while held, then fall straight back to the normal colour. Screens that need an on/off switch, such as a mute button or a filter chip, must fake it by recolouring the elements by hand outside the button. That conflicts with the button's own recolouring on the next press or enable change.

I want an optional toggle mode. A click flips a persistent on state, and the elements show a dedicated "on" colour for it. That colour can come from the button or be overridden per element, just like the existing colours. Code must be able to read and set the state without firing the event. Listeners need a separate notification when the state flips. Buttons that don't opt in must behave exactly as today.

Today the button keeps two private flags, `_IsPressed` and `_IsEnabled`. `UpdateState` hands both to each entry of `_Elements` through `SetState(this, _IsEnabled, _IsPressed)`. Each element then picks one colour. Disabled wins, then pressed, otherwise normal. The choice comes from the element's own colours when `_OverrideColors` is set, and from the button's otherwise. `OnPress` sets `_IsPressed` and calls `UpdateState`. `OnClick` calls the base and sends `_OnClick` through `FUIRoot`. Nothing survives a click. Once the press is released, the element is back at its normal colour.

So no state exists that could represent "on". A caller that wants a switch has to paint the sprites itself. Its colour is overwritten the next time `OnPress` or `SetEnabled` runs `UpdateState`, because `SetState` always recomputes from the three colours it knows. The missing piece is a third, persistent flag in the button, plus a colour for it that goes through the same override logic. Painting from outside cannot survive the button's own recolouring.

The plan on the button side has three parts. First, a public `_Toggle` opt-in flag that defaults to false. Second, a private `_IsOn` flag. Third, a button-level `_OnColor` beside the three existing colours, plus an `_OnToggle` event handler. `OnClick` flips `_IsOn` and recolours when `_Toggle` is set. It sends `_OnClick` as it does now, and sends `_OnToggle` after it. I keep `_OnClick` firing in both modes. Existing wiring that listens for clicks should keep working when someone turns a button into a toggle. `_OnToggle` is sent the same way `_OnClick` is already sent. That way I rely on nothing about `FUIEventHandler` beyond what this class already does with it. `_OnClick` may well be unset on many buttons, so `SendMessage` probably tolerates an empty handler. I still send `_OnToggle` only in toggle mode, so non-toggle buttons do exactly what they do today.

For code-driven state I add `SetOn(bool)` and `IsOn()`. `IsOn` is a method, in the same style as `IsSelectable`. `SetOn` stores the flag and calls `UpdateState`, but sends no event. This is what a settings screen needs when it restores a saved value on open. `IsOn` returns `_Toggle && _IsOn`, and `UpdateState` passes the same expression to the elements. A button that is not in toggle mode therefore never reports or shows "on", even if `SetOn(true)` was called on it. Its flag is simply remembered in case `_Toggle` is switched on later.

On the element side I considered two options. One was changing the existing `SetState` signature. The other was keeping the three-argument version and adding a four-argument one that takes `on`. `SetState` is public and may be called from other code. The test code builds `FUIButtonElement` instances with object initialisers and only sets fields, so it is unaffected either way. Still, keeping the old overload and having it forward with `on` false costs one line and keeps any other caller compiling with identical results. The element also gets its own `_OnColor` for the `_OverrideColors` case, which mirrors how the other three colours are duplicated on the element.

Priority needs a decision. Disabled must still win over everything, since a disabled switch should look disabled whether it is on or off. Pressed should win over on, so a press gives the same immediate feedback on an active switch as on an inactive one. Then comes on, and finally normal. The comment in `SetState` currently says only that disabled wins over pressed. It needs to state the full order, or it becomes incomplete.

For the default of `_OnColor` I want something visibly different from the normal white and the gray used for pressed and disabled. I use `Color.yellow` on both the button and the element. New serialized fields with defaults should not disturb existing saved scenes. Those buttons have `_Toggle` false, so the new colour is never selected for them.

Here is a concrete case using the test setup. The first element has no override, and the second overrides press to red and disabled to black. Its own `_NormalColor` is white and its own `_OnColor` is the yellow default. With the present lines, a click followed by a release leaves both elements white. The plain one takes the button's `_NormalColor`, and the overriding one takes its own. With the new lines and `_Toggle` set, the same click sets `_IsOn` to true. After release, `pressed` is false and `on` is true. The plain element takes `button._OnColor`, which is yellow, and the overriding one takes its own yellow. A second click returns both to white. If `SetEnabled(false)` is called while on, the plain element shows the button's gray and the overriding one shows black, the same as before the change.

The relative order of `OnPress(false)` and `OnClick` depends on `FUIWidget` and the input code, and I still need to check that. It should not matter. `OnClick` recolours using whatever `_IsPressed` currently is. If the release arrives afterwards, `OnPress` recolours again with pressed false and the new on state. Either way the final colour is correct. While the collider is off after `SetEnabled(false)`, no click arrives, so the on state cannot flip while disabled. `SetOn` can still change it, and the disabled colour still shows.

The header comment describes which calls update the shared flags and what a click sends. It has to mention `SetOn`, the toggle click behaviour and `_OnToggle`, and it has to say that elements now choose between four colours. `GetEditorColor` reads only the normal colour and needs no change.

A test should pin several things down. A non-toggle button stays at the normal colour after a click, and `IsOn()` returns false for it. A toggle button alternates between the on colour and the normal colour over two clicks. An overriding element uses its own `_OnColor`, and a plain one uses the button's. Disabled takes precedence over on, and pressed takes precedence over on. `SetOn(true)` recolours without needing a click. Finally, the three-argument `SetState` gives the same colours it gives today.

@@ -1,8 +1,9 @@
 /*
- * Button that recolours a list of elements together rather than one sprite and label. Press and
- * SetEnabled update the shared flags and then hand them to every element, and a click sends
- * _OnClick through FUIRoot. Each FUIButtonElement picks the pressed, normal or disabled colour
- * either from its own overrides or from the owning button.
+ * Button that recolours a list of elements together rather than one sprite and label. Press,
+ * SetEnabled and SetOn update the shared flags and then hand them to every element, and a click
+ * sends _OnClick through FUIRoot. With _Toggle set a click also flips the on state and then sends
+ * _OnToggle. Each FUIButtonElement picks the pressed, on, normal or disabled colour either from
+ * its own overrides or from the owning button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,19 +13,23 @@
     public List<FUIButtonElement> _Elements;
     public bool _Unselectable;
     public FUIEventHandler _OnClick;
+    public bool _Toggle;
+    public FUIEventHandler _OnToggle;
 
     public Color _NormalColor = Color.white;
     public Color _PressColor = Color.gray;
     public Color _DisabledColor = Color.gray;
+    public Color _OnColor = Color.yellow;
 
     bool _IsPressed = false;
     bool _IsEnabled = true;
+    bool _IsOn = false;
 
     public void UpdateState()
     {
         // Elements are recoloured in list order; an empty list changes nothing.
         foreach (var element in _Elements)
-            element.SetState(this, _IsEnabled, _IsPressed);
+            element.SetState(this, _IsEnabled, _IsPressed, _Toggle && _IsOn);
     }
 
     public override void OnPress(bool pressed)
@@ -38,7 +43,14 @@
     public override void OnClick()
     {
         base.OnClick();
+        if (_Toggle)
+        {
+            _IsOn = !_IsOn;
+            UpdateState();
+        }
         FUIRoot.SendMessage(_OnClick);
+        if (_Toggle)
+            FUIRoot.SendMessage(_OnToggle);
     }
 
     public override bool IsSelectable()
@@ -52,6 +64,19 @@
         // Presses and clicks stop only because the object's Collider2D is switched off, so one
         // must be present.
         GetComponent<Collider2D>().enabled = _IsEnabled;
+        UpdateState();
+    }
+
+    public bool IsOn()
+    {
+        return _Toggle && _IsOn;
+    }
+
+    public void SetOn(bool on)
+    {
+        // Sets the toggle state from code without sending _OnToggle; it has no visible effect
+        // unless _Toggle is set.
+        _IsOn = on;
         UpdateState();
     }
 
@@ -80,16 +105,24 @@
     public Color _NormalColor = Color.white;
     public Color _PressColor = Color.gray;
     public Color _DisabledColor = Color.gray;
+    public Color _OnColor = Color.yellow;
 
     public void SetState(FUIComplexButton button, bool enabled, bool pressed)
     {
+        SetState(button, enabled, pressed, false);
+    }
+
+    public void SetState(FUIComplexButton button, bool enabled, bool pressed, bool on)
+    {
         Color color;
-        // Disabled wins over pressed, and _OverrideColors decides whether this element's own
-        // colours or the button's are used.
+        // Disabled wins over pressed, pressed wins over on, and _OverrideColors decides whether
+        // this element's own colours or the button's are used.
         if (enabled)
         {
             if (pressed)
                 color = _OverrideColors ? _PressColor : button._PressColor;
+            else if (on)
+                color = _OverrideColors ? _OnColor : button._OnColor;
             else
                 color = _OverrideColors ? _NormalColor : button._NormalColor;
         }
